Exporting selected rows as files can fail without a word. If the extract window cannot be opened, the error vanishes, and if the database lookup fails, the error is not handled at all. Rows with no archive record, and rows that hold no file, are dropped silently, so the user may believe everything was exported.

Any failure should be logged with the target folder and shown to the user. Before extraction starts, the user should learn how many rows are left out and why, and should get a clear message when nothing can be exported or nothing is selected.

The file export runs in two steps. `ExportFiles()` asks for a folder and returns on an empty answer, then hands the folder to `ExportFiles(string dest)`, which turns the selected rows into `ArchiveExtract` items and opens a `ShowArchiveExtract` window on them. Between the folder choice and the window there are several ways for things to go wrong, and at present none of them leads to anything the user can read.

The plainest fault is the `catch (Exception)` with an empty body around the creation and showing of the window. If the constructor, one of the view model setters or `Show()` throws, the exception is gone. The user has picked a folder, no window appears, and nothing says why. There is no log entry from this place either, so whoever looks into it later starts from zero.

The second fault is on the other side of that block. The reader from `GetDbReader()` is opened, and the rows are looked up, before the `try` begins, and the call `ExportFiles(dest)` has no handler around it. A database that cannot be opened therefore throws straight out of the menu action. One half of the operation hides its errors and the other half lets them escape, which is hard to defend as a deliberate choice.

The third fault is not an exception at all. An `ImageWithTextFile` row whose `SdArchive` cannot be found reaches a bare `continue`, and a row whose first item is none of the known types falls off the end of the loop body. Neither leaves a trace. When every row goes that way, `archiveExtracts.Count > 0` is false and the method simply ends. When only some do, the window opens with a shorter list and the user has no reason to suspect it.

For the exceptions I want one handler around the whole operation, at the call in `ExportFiles()`. It covers opening the reader, the lookups and the window with the same words: a log entry naming the folder, and a message box with `ex.Message`. The alternative is to fill in the existing empty `catch` and add a second one around the database part, but that gives two handlers saying the same thing, and the inner one would add nothing once the outer exists. So the inner `try` goes away and the window code moves out one level.

I also consider catching errors per row, so that one failed lookup does not stop the rest. I decide against it. A lookup that throws most likely means the database itself is in trouble, and then every further row would fail too. Stopping with one message is clearer than a long tally of identical errors. A missing record is different: the lookup works and finds nothing, so the remaining rows are still worth exporting.

For the left-out rows I keep two counters, `missingRecords` and `unsupportedRows`, because the two reasons mean different things to the user. A missing record suggests that something expected is absent from the database, while an unsupported row just holds nothing to extract. A small helper, `GetSkippedRowsText`, turns the counters into sentences and returns an empty string when both are zero, so a clean export goes straight to the window with no extra message.

Take a selection of two `ImageWithTextFile` rows, neither with a record, and the folder `C:\out`. Today both reach the bare `continue`, the list stays empty, and nothing is shown. With the new lines `missingRecords` is 2 and the message reads "None of the selected rows can be exported as files. 2 row(s) have no archive record in the database." No window opens, which is the same as now, but the user knows why.

Take next three rows: one `SdArchiveUi`, one `ImageWithTextFile` without a record, and one of an unknown type. Today the window opens with a single extract and no remark. With the new lines the user first reads "Some selected rows will be left out. 1 row(s) have no archive record in the database. 1 row(s) hold nothing that can be exported as a file." After that the window opens with the same single extract, destination and user data. I put the message before the window so that the user meets it before the extraction starts, not over a window that is already busy.

An empty selection needs its own text, since "none of the selected rows" would be odd when there are none. If no extract was made and both counters are zero, the message is "No rows are selected." Null entries in the selection are passed over by the loop and I do not count them, because they stand for no row the user could recognise. A selection made only of null entries therefore gets that same text, which seems acceptable.

One limit remains. The window is shown without blocking, so anything that fails later, during the extraction itself, does not come back through this handler and has to be reported by the window. It is also possible that the empty `catch` hides some harmless exception today that will now surface as a message. I think that is right, because if it happens the window did not open properly, but it is worth trying the export by hand once. `SdDataGridVm` only constructs the menu with itself and the data source and takes the items from `Create()`, so nothing changes for it.

Tests should pin down the tally and the texts: only missing records, only unsupported rows, a mixture with at least one usable row, and no selection. They should also check that a reader which throws on opening ends in one log entry and one message, with no exception leaving `ExportFiles()`, and that a fully usable selection opens the window with no message before it. The message box and folder dialog are called statically, so some of this probably has to be checked by hand. The summaries on both methods and the description at the top need to mention the reporting, as they would otherwise leave a reader believing that left-out rows pass unnoticed.

@@ -6,6 +6,7 @@
  * archive queries or ExpTreeDetail add file export. Copied text is tab-delimited with escaped
  * fields; CSV export goes through CsvWriter to a file the user picks. File export gathers
  * ArchiveExtract items from the selected rows and passes them to a ShowArchiveExtract window.
+ * Rows left out of a file export, and errors that stop it, are reported in a message box.
  */
 using Seltabex.Ui.CustomControls;
 using System;
@@ -268,14 +269,24 @@
         }
 
         /// <summary>
-        /// Asks for a destination folder; an empty result means the user cancelled.
+        /// Asks for a destination folder; an empty result means the user cancelled. Any error while
+        /// the rows are gathered or the extract window is opened is logged with the folder name and
+        /// shown in a message box, so the export never throws out of the command.
         /// </summary>
         private void ExportFiles()
         {
             if (_sdDataGridVm == null) return;
             string dest = SdFolderBrowserDialog.ShowDialog("Extract files to folder");
             if (dest.IsNullOrEmpty()) return;
-            ExportFiles(dest);
+            try
+            {
+                ExportFiles(dest);
+            }
+            catch (Exception ex)
+            {
+                LogFile.Current.Write(ex, "Could not export files to '" + dest + "'");
+                SdMessageBox.Show("The files could not be exported. " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -283,11 +294,14 @@
         /// SdArchiveUi is used directly. An ImageWithTextFile is looked up through the database
         /// reader as the SdArchive whose DatabaseTypeId equals its FsFileId, and rows with no such
         /// record are skipped. An ImageWithNoContent becomes a NotCollected extract of its file.
-        /// Rows of any other type add nothing.
+        /// Rows of any other type add nothing. Both kinds of left-out rows are counted, and the
+        /// user is told about them before the extract window opens.
         /// </summary>
         private void ExportFiles(string dest)
         {
             List<ArchiveExtract> archiveExtracts = new List<ArchiveExtract>();
+            int missingRecords = 0;
+            int unsupportedRows = 0;
             using (IDbReader dbReader = _sdDataGridVm.UserData.DbFile.GetDbReader())
             {
                 foreach (DataRowView drv in _sdDataGridVm.DataGrid.SelectedDataRowViews)
@@ -310,6 +324,7 @@
                                 archiveExtracts.Add(new ArchiveExtract(sdArchive.Clone()) { IsEncrypted = sdArchive.IsEncrypted });
                                 continue;
                             }
+                            missingRecords++;
                             continue;
                         }
                         if (drv.Row.ItemArray[0] is ImageWithNoContent imageWithNoContent)
@@ -317,30 +332,47 @@
                             archiveExtracts.Add(new ArchiveExtract(imageWithNoContent.File, ArchiveExtract.ExtractType.NotCollected));
                             continue;
                         }
+                        unsupportedRows++;
                     }
                 }
             }
-            // Opens the extract window only if at least one row produced an extract. The window is
-            // shown without blocking, and the extraction itself runs in that window.
-            if (archiveExtracts.Count > 0)
-            {
-                try
-                {
-                    ShowArchiveExtract showArchiveExtract = new ShowArchiveExtract()
-                    {
-                        ViewModel =
-                        {
-                            ArchiveExtracts = archiveExtracts,
-                            Dest = dest,
-                            UserData = _sdDataGridVm.UserData
-                        }
-                    };
-                    showArchiveExtract.Show();
-                }
-                catch (Exception)
-                {
-                }
-            }
+
+            string skippedText = GetSkippedRowsText(missingRecords, unsupportedRows);
+            if (archiveExtracts.Count == 0)
+            {
+                SdMessageBox.Show(skippedText.Length > 0
+                    ? "None of the selected rows can be exported as files." + skippedText
+                    : "No rows are selected.");
+                return;
+            }
+            if (skippedText.Length > 0)
+            {
+                SdMessageBox.Show("Some selected rows will be left out." + skippedText);
+            }
+
+            // The window is shown without blocking, and the extraction itself runs in that window.
+            ShowArchiveExtract showArchiveExtract = new ShowArchiveExtract()
+            {
+                ViewModel =
+                {
+                    ArchiveExtracts = archiveExtracts,
+                    Dest = dest,
+                    UserData = _sdDataGridVm.UserData
+                }
+            };
+            showArchiveExtract.Show();
+        }
+
+        /// <summary>
+        /// Explains why rows are left out of a file export, one sentence per reason, each with a
+        /// leading space. Returns an empty string if no row is left out.
+        /// </summary>
+        private string GetSkippedRowsText(int missingRecords, int unsupportedRows)
+        {
+            string text = "";
+            if (missingRecords > 0) text += $" {missingRecords} row(s) have no archive record in the database.";
+            if (unsupportedRows > 0) text += $" {unsupportedRows} row(s) hold nothing that can be exported as a file.";
+            return text;
         }
     }
 }
